When a user clicks Install on the super-sale page and the page is then un-shown, the showing is taken back as if it never happened, although the click has already been reported. Clicks end up without a matching showing, and a later click reports the same show count again. A showing in which Install was clicked should stay counted and reported.

Today UnShow is an unconditional mirror of Show: it clears NeedToSend on the event record and decrements SuperSaleAlreadyShownTimes. Install sends a statistics message carrying that same counter, plus an analytics event for the click, and leaves no trace in the view model. So UnShow has no way to tell a page nobody reacted to from one whose button was pressed, and it rolls back both alike.

Take a counter at 0. Show makes it 1 and turns the record on, Install reports 1, and UnShow puts the counter back to 0 and turns the record off. The next Show makes it 1 again, and a second click also reports 1. If the record has not been sent before UnShow, which is likely given that it is a delayed one, the statistics hold a click with no showing behind it. With the new behaviour the first UnShow leaves the counter at 1 and the record on, so the next Show gives 2 and a second click reports 2. Without a click nothing differs: 0 goes to 1 on Show and back to 0 on UnShow, with the record off.

I remember the click in a private boolean that Install sets, UnShow consults and Show clears. The alternative would be for Install itself to bump the counter or send the showing event, but that would count the showing twice whenever UnShow is never called, and it would alter the number the statistics message carries. Making callers skip UnShow after a click is no better, since the click is handled in here and they would need to be told about it. The public members keep their signatures, so existing callers need no adjustment.

Two details of timing matter. The flag has to be set as the first thing in Install, because the pack installation that follows may well cause the page to be un-shown before Install returns, and UnShow must already see the click then. It also has to be cleared in Show, otherwise one click would protect every later showing on the same instance, including those the user ignored. A second UnShow after a clicked showing also does nothing until Show runs again, which suits a showing that is meant to stand. One visible consequence is that a clicked showing now uses up one of the showings allowed under the cap, which is what I want, as the user plainly saw the page.

The summary at the top says Show and UnShow both adjust the counter, so it needs the exception spelled out. A test should pin three sequences: Show then UnShow returns to the starting count with the record off; Show, Install, UnShow keeps the raised count with the record on; and Show, Install, UnShow, Show, UnShow ends at one above the start, proving the click does not leak into the next showing.

@@ -2,7 +2,8 @@
  * Drives the super-sale advertising page. The page is offered only to users who pass the business
  * feature check, are under the show cap, and lack the super-sale license, and who already hold
  * either the gold-pack or the remove-branding license. Show and UnShow toggle a delayed event
- * record registered at construction and adjust SuperSaleAlreadyShownTimes in the options. Install
+ * record registered at construction and adjust SuperSaleAlreadyShownTimes in the options, except
+ * that UnShow changes nothing once Install has been clicked since the last Show. Install
  * sends a statistics message and an analytics event, then installs the pack. Learn-more is hidden
  * and does nothing. Updates from the remove-branding and super-sale checkers call
  * OnUpdateAdvertising, while the gold-pack checker is only queried.
@@ -60,8 +61,15 @@
         return false;
     }
 
+    // True once Install has been clicked in the current showing; Show clears it.
+    private bool _installClickedInShowing;
+
     public override void UnShow()
     {
+      // A showing that led to an Install click stays counted and its event stays enabled, because
+      // the click has already been reported with this show count.
+      if (this._installClickedInShowing)
+        return;
       this._eventRecord.NeedToSend = false;
       // Reverses Show: the send flag is cleared and the showing is uncounted.
       --this._options.SuperSaleAlreadyShownTimes;
@@ -69,12 +77,16 @@
 
     public override void Show()
     {
+      // Each showing starts without a click, so an earlier click does not protect this one.
+      this._installClickedInShowing = false;
       this._eventRecord.NeedToSend = true;
       ++this._options.SuperSaleAlreadyShownTimes;
     }
 
     protected override void Install()
     {
+      // Set first, so that an UnShow arriving before this method returns already sees the click.
+      this._installClickedInShowing = true;
       // The statistics message carries the show count at the time of the click.
       new StatisticsCollectorBuilder().WithStatisticsSender(StatisticsSenders.Instance.Advertising).SetAdvertisingFields("SuperSalePack", this._options.SuperSaleAlreadyShownTimes).GetCollector().SendMessage();
       this._analyticsCollector.Send(ApplicationEvents.AdvertisingClickedInstallSuperSalePackOnConversion);
